The state of cApplication is harder to follow than it needs to be. Its private fields are declared in two separate spots, the usage count is set to zero twice, and dropping the lazily built collections is spread over a chain of tiny methods, each with one caller. Anyone adding a collection or checking what gets released has to jump around the class. Please make the private fields readable in one place and the release logic readable in one place. Nothing callers see may change, including the order in which things are released.

The release path is the most awkward part. zzFree does nothing itself: it calls zzFreeDataFolders, zzFreeModules, zzFreeDrives and zzFreeDatabases, and the bodies sit below it in a different order from the calls. Two of them are a single assignment of null. The other two check for null, call Free and then assign null. To learn what a release does, I have to read five methods and reassemble the sequence in my head.

The comment at the top of zzFree hints at the problem, because it has to explain which collections get Free and which are only dropped. That distinction should be plain from the code under the comment. With the statements in one body, the two collections that need Free stand next to the two that do not, and the difference is visible at a glance.

The fields have a similar problem. The Fields region holds mUsageCount, ompDataFolders and mConnection, while ompModules, ompDatabases and ompDrives are declared between the static constructor and the instance constructor. A reader who trusts the region misses three of the four collections. That matters most for ompDataFolders, which is static while the other three belong to an instance; seeing all four together makes that contrast obvious. I move the three instance fields up, after mConnection, with a short comment saying that null means not built yet.

The usage count is the last piece. Its declaration already says static int mUsageCount = 0, and the static constructor assigns 0 again as its first statement. Static field initialisers run before the body of the static constructor, so the count is 0 on entry and 0 after the assignment. The second write has no effect, and it invites the question of whether something could have changed the value in between. Nothing runs there, so the declaration alone is enough, and the constructor begins directly with zzGetVersion.

I consider a generic helper that takes a field by reference, calls Free and clears it. It would need either a shared interface on cModules and cDatabases or a delegate, and there are only two such collections. That is more machinery than the repetition justifies. The null-conditional call says the same in one line: ompModules?.Free() followed by ompModules = null. I also leave out any move to Lazy, because these fields have to be reset and built again, and Lazy has no reset, so each drop would have to construct a new wrapper.

Order is the detail I take most care over. Today the sequence is data folders, modules, drives, databases, and I keep exactly that. Whether Free on the modules relies on the databases still being present is something I would have to check in those classes, so I do not regroup the two Free calls even though it would look tidier.

Failure behaviour stays the same too. In the present helpers the field is cleared only after Free returns, so if Free throws on the modules, ompModules keeps its value and the drives and databases are not touched. With ompModules?.Free() on one line and the assignment on the next, an exception leaves the method at the same point and with the same fields set. Clearing the field first would be a different contract, so I avoid it, and I state the present one in the comment because it is easy to break by accident.

As a first example, take an instance where only the modules have been built: ompModules holds an object and ompDatabases is null. At present zzFree sets ompDataFolders to null, calls Free once on the modules and clears the field, sets ompDrives to null, and skips the body for ompDatabases because the check fails. Under the new lines the first three steps are identical, and for the databases the conditional call does nothing and null is written over null. The end state is four null fields and one Free call both ways. As a second example, if nothing has been built, both forms make no Free call and leave everything null.

Callers should notice nothing. The example program constructs a cApplication, walks Modules, Drives and DataFolders, and finishes with Terminate, and the tests construct one with a null connection; the names they use are untouched. The helpers that disappear are private to the class, and the class is not declared partial as far as I know it, so no outside code can depend on them. The three moved fields are private as well, with the same types and the same null initial values.

A test worth having would read Modules twice and expect the same object, call Refresh, then read it again and expect a different one, with the same check for Databases, Drives and DataFolders. Calling Terminate twice in a row should also pass quietly, since the second call meets only null fields. Those two cases pin down both halves of the release: that every collection is dropped, and that an unbuilt one is harmless.

@@ -72,6 +72,11 @@
 			static cDataFolders ompDataFolders = null;
 			wAdodbConnection mConnection = null;
 
+			// Built on first property access and dropped by zzFree; null means not built yet.
+			cModules ompModules = null;
+			cDatabases ompDatabases = null;
+			cDrives ompDrives = null;
+
 		#endregion
 
 			
@@ -84,10 +89,6 @@
 
 		static cApplication()
 		{
-
-
-			mUsageCount = 0;
-
 
 			zzGetVersion();
 
@@ -98,10 +99,6 @@
 			zzGetAppDataDirectory();
 
 		}
-
-		cModules ompModules = null;
-		cDatabases ompDatabases = null;
-		cDrives ompDrives = null;
 
 		public cApplication(wAdodbConnection connection)
 		{
@@ -429,48 +426,18 @@
 			void zzFree()
 			{
 
-				// Modules and databases have Free called before they are dropped; data folders and
-				// drives are only dropped. Each is rebuilt on its next property access.
-				zzFreeDataFolders();
-				zzFreeModules();
-				zzFreeDrives();
-				zzFreeDatabases();
-
-			}
-
-			private void zzFreeDatabases()
-			{
-
-				if (ompDatabases != null)
-				{
-					ompDatabases.Free();
-					ompDatabases = null;
-				}
-
-			}
-
-			void zzFreeDataFolders()
-			{
-
+				// Modules and databases have Free called first; data folders and drives are only
+				// dropped. Each is rebuilt on its next property access. If Free throws, that
+				// collection and the ones after it stay in place.
 				ompDataFolders = null;
 
-			}
-
-			void zzFreeDrives()
-			{
+				ompModules?.Free();
+				ompModules = null;
 
 				ompDrives = null;
 
-			}
-
-			private void zzFreeModules()
-			{
-
-				if (ompModules != null)
-				{
-					ompModules.Free();
-					ompModules = null;
-				}
+				ompDatabases?.Free();
+				ompDatabases = null;
 
 			}
 
